When a background swap fails after it has started, `ApplyEngine.Run` rolls the files back and may restart a client it already stopped. The caller only gets a plain aggregate of errors, though. It cannot tell which step failed, whether the files really went back, or whether the client came back. The identity of a client restarted during recovery is thrown away, so the monitor loses track of the new process. The failure should report the failed step, the rollback outcome, whether the client was stopped, and the recovered client's identity. It must still be catchable exactly as today.

Today `Run` performs its first `Verify` outside any try block. It returns early when `change.Changed` is false, and otherwise runs four steps inside one try: `change.Apply()`, a second `Verify`, `runtime.Stop(client)` followed by `stopped=true`, and then a 500 ms pause (for the Windows runtime) before `return runtime.Start(client)`. Any exception lands in the catch. There the first error goes into a list, `change.Rollback()` is attempted, and `runtime.Start(client)` is attempted when `stopped` is true. Each recovery failure is appended to the list, and finally an `AggregateException` with a fixed message is thrown.

The recovery start is written as a bare statement, `runtime.Start(client);`. Its return value, which is the new process's identity, is discarded. The comment on the success path already says callers must keep the returned identity because the restarted process has a new PID and start time. In the failure path the same identity is dropped on the floor. The caller takes the result of `Run` into a `restarted` variable, so it clearly cares which client it should follow afterwards. On failure it has nothing to follow except the original identity, and whenever a stop happened that identity is certainly dead.

The caller also cannot tell what state things are in. Suppose the second check fails because `blockReason` returned a message. Then nothing was stopped and the original client is still the one to watch. Suppose instead `runtime.Start` threw in the main path. Then the client was stopped, and only the recovery start decides whether anything is running. Separately, `Rollback` either returned, so the files are back, or threw, so some file may need manual recovery from its backup. All of this is known inside the catch block and then flattened into one list of exceptions and a generic message.

I want the failure itself to carry that state. It should record which step was in progress when the first error was thrown, whether `Stop` had returned, whether `Rollback` returned without throwing, the identity `Run` was called with, and the identity returned by the recovery start. A small enum covers the steps the try block walks through: `Write` for the apply, `Verify` for the second check, `Stop` for the stop, and `Start` for the pause and restart. A local `stage` starts at `Write` and is advanced just before each step. When an exception escapes, it therefore names the step that threw.

For the failure type I derive a sealed `ApplyFailure` from `AggregateException`. It is built with the same message text and the same error list in the same order. Anything that catches `AggregateException` or reads `InnerExceptions` keeps working, and the first inner exception is still the original error. That is why I prefer a subclass over the alternatives. One alternative is to return a result object from `Run`, but that would break the `ClientIdentity restarted = ApplyEngine.Run(...)` call. Another is a callback parameter for the recovered identity, which would report only one of the facts and scatter the rest. Stuffing values into `Exception.Data` would be untyped and easy to misread.

On top of the raw facts I add two derived properties so callers do not each reimplement the same reasoning. `Track` returns the recovered identity if there is one. If the client was never stopped, it returns the original identity. If the client was stopped and nothing came back, it returns null. `ClientLost` is true exactly when `Stopped` is true and `Recovered` is null, which means someone has to start the client by hand. `Track` deliberately hands back the original identity when nothing was stopped, even when the second check failed because the client had already died. Whether that identity is still current is what `IClientRuntime.Current` is for, and the caller will find out on its next pass anyway.

Consider a concrete case. A client has `Pid` 4120 and `Started` 100, so its key is "4120:100". `Apply` and the second check pass, `Stop` returns, and then `runtime.Start` throws in the main path. `Rollback` succeeds, and the recovery `Start` returns a client with `Pid` 5012. Under the present lines the caller receives an `AggregateException` with one inner exception, the start error. PID 5012 is known only to the runtime and the log. Under the new lines the caller receives an `ApplyFailure` with the same message and the same single inner exception. It also has `Stage` `Start`, `Stopped` true, `RolledBack` true, `Recovered` pointing at 5012, `Track` returning 5012, and `ClientLost` false.

Now the second check fails instead, because `blockReason` returns a text. `Verify` logs and rethrows an `IOException`. `stopped` is still false, so no start is attempted, and `Rollback` runs while the client is still up. Today the caller gets an aggregate holding that `IOException`. With the new lines it gets an `ApplyFailure` with `Stage` `Verify`, `Stopped` false, `RolledBack` true, `Recovered` null, and `Track` returning the original 4120:100 identity. If `Rollback` had thrown too, the inner list would hold the `IOException` followed by the rollback's own aggregate, exactly as now, and `RolledBack` would be false.

The edge cases follow from where the flags are set. `rolledBack` is set to true immediately after `change.Rollback()` returns and before the log call. The log is wrapped to swallow its own exceptions, so a logging failure cannot leave the flag inconsistent with what happened. `recovered` is assigned from `runtime.Start(client)` inside the existing inner try. If that start throws, `recovered` stays null and the start error is appended as before. If a runtime's `Start` returned null, `Recovered` would be null and `ClientLost` true. That is the honest answer in that case.

The first `Verify`, the one before the try block, is unchanged. A failure there still throws the raw exception `Verify` rethrows, not an `ApplyFailure`. Nothing has been written or stopped at that point, so there is no recovery state to report, and changing that exception would alter what callers see before any work starts. The enum therefore has no member for that check, and the documentation says the failure type covers only the steps after it.

The pause before the restart counts as part of the `Start` stage. The stage is advanced before `Thread.Sleep`, so an interruption during the pause is reported as a restart problem with `Stopped` already true. That is correct, because by then the process is gone. `stopped` itself still flips only after `Stop` returns, so the existing rule holds: recovery restarts the client only when it was really stopped.

Several comments need touching. The header comment at the top says a failure rolls back and restarts the client. It should also say the failure reports the step, the rollback result and the restarted identity. The `Run` summary should say which failures come out as the new type and which do not. A short comment on `stage` in the try block explains its purpose, and a comment on the recovery start explains why its identity is now kept. Other files call `Run` but do not construct the exception, so only this file changes. Existing tests that expect `AggregateException` from `Run` probably check with a type test rather than exact type equality, and that still has to be confirmed.

A test should use a scripted runtime whose `Start` throws once and then returns a new identity. It should assert that the thrown exception is an `ApplyFailure` with `Stage` `Start`, `Stopped` true, `RolledBack` true, and `Track` equal to the second identity. It should also assert that the first inner exception is the original start error. A second case should fail the second check through `blockReason` and expect `Stage` `Verify`, `Stopped` false, no start call, and `Track` returning the original identity. A third should make `Rollback` throw, then check that `RolledBack` is false and that the inner exceptions keep their order.

@@ -1,8 +1,9 @@
 /*
  * Guards a background-image swap for a running client process. Run checks the guard callbacks and
  * the client's identity, writes the new bytes through an IBackgroundChange, checks again, then
- * stops and restarts the client. If anything fails it rolls the files back and restarts a client
- * it already stopped. FileBackgroundChange snapshots and backs up each target file before any
+ * stops and restarts the client. If anything fails it rolls the files back, restarts a client it
+ * already stopped and throws a failure that names the step, the rollback result and the identity
+ * of any client it restarted. FileBackgroundChange snapshots and backs up each target file before any
  * write, and Jpeg re-encodes source images. Configuration maps a seat number, parsed from a name,
  * to an image file through non-overlapping ranges.
  */
@@ -22,6 +23,11 @@
 sealed class ClientIdentity{internal int Pid;internal int Session;internal long Started;internal string Target,Path,Arguments;internal string Key=>Pid+":"+Started;}
 interface IClientRuntime{bool Current(ClientIdentity client);void Stop(ClientIdentity client);ClientIdentity Start(ClientIdentity client);}
 interface IBackgroundChange{bool Changed{get;}void Apply();void Rollback();}
+/// <summary>
+/// The steps Run takes after its first check. Write covers Apply, Verify the second check, Stop the
+/// client stop, and Start the pause and the restart.
+/// </summary>
+enum ApplyStage{Write,Verify,Stop,Start}
 static class ApplyEngine {
  /// <summary>
  /// The block reason is checked first, then allowed, then whether the client is still current. Any
@@ -31,27 +37,32 @@
  internal static void Verify(string stage,ClientIdentity client,IClientRuntime runtime,Func<bool> allowed,Func<string> blockReason,Action<string> log){try{var blocked=blockReason==null?null:blockReason();if(blocked!=null)throw new IOException(blocked);if(!allowed())throw new IOException("보호조건 검사에서 적용 허용하지 않음");if(!runtime.Current(client))throw new IOException("대상 PID/시작시간/실행 경로/세션 변경 또는 종료: PID "+client.Pid);}catch(Exception x){log(stage+" 검사 실패: "+x);throw;}}
  /// <summary>
  /// The wrapped log swallows logging exceptions so diagnostics cannot abort the flow. When no file
- /// differs from the wanted bytes, the client is returned without being stopped.
- /// </summary>
- internal static ClientIdentity Run(ClientIdentity client,IClientRuntime runtime,IBackgroundChange change,Func<bool> allowed,Func<string> blockReason=null,Action<string> log=null){Action<string> diagnostic=log??(runtime is WindowsClients?(Action<string>)Program.Log:delegate{});log=message=>{try{diagnostic(message);}catch(Exception){}};Verify("적용 직전",client,runtime,allowed,blockReason,log);if(!change.Changed)return client;bool stopped=false;
+ /// differs from the wanted bytes, the client is returned without being stopped. A failure in the
+ /// first check is rethrown as is. Any later failure throws ApplyFailure, which is still an
+ /// AggregateException but also reports the failed step and what recovery achieved.
+ /// </summary>
+ internal static ClientIdentity Run(ClientIdentity client,IClientRuntime runtime,IBackgroundChange change,Func<bool> allowed,Func<string> blockReason=null,Action<string> log=null){Action<string> diagnostic=log??(runtime is WindowsClients?(Action<string>)Program.Log:delegate{});log=message=>{try{diagnostic(message);}catch(Exception){}};Verify("적용 직전",client,runtime,allowed,blockReason,log);if(!change.Changed)return client;bool stopped=false;var stage=ApplyStage.Write;
    try{
+    // stage is advanced before each step, so the failure names the step that threw.
     // Checking again after the write lets the catch roll the files back while the client is still
     // running.
-    if(runtime is WindowsClients)log("원본 백업 확인 · 배경 쓰기 진행");change.Apply();Verify("적용 직후·종료 직전",client,runtime,allowed,blockReason,log);
+    if(runtime is WindowsClients)log("원본 백업 확인 · 배경 쓰기 진행");change.Apply();stage=ApplyStage.Verify;Verify("적용 직후·종료 직전",client,runtime,allowed,blockReason,log);
     // stopped is set only after Stop returns, so recovery restarts the client only when it was
     // really stopped.
-    if(runtime is WindowsClients)log("배경 쓰기 확인 · 대상 프로세스 종료 진행");runtime.Stop(client);stopped=true;
+    stage=ApplyStage.Stop;if(runtime is WindowsClients)log("배경 쓰기 확인 · 대상 프로세스 종료 진행");runtime.Stop(client);stopped=true;
     // Callers should keep the returned identity, because the restarted process has a new PID and
     // start time.
-    if(runtime is WindowsClients)System.Threading.Thread.Sleep(500);if(runtime is WindowsClients)log("대상 종료 확인 · 같은 실행파일 재실행 진행");return runtime.Start(client);
+    stage=ApplyStage.Start;if(runtime is WindowsClients)System.Threading.Thread.Sleep(500);if(runtime is WindowsClients)log("대상 종료 확인 · 같은 실행파일 재실행 진행");return runtime.Start(client);
    }catch(Exception applyError){
     // The first error stays first in the list, and later recovery failures are appended to it.
-    log("적용/재실행 예외: "+applyError);var errors=new List<Exception>{applyError};
+    log("적용/재실행 예외: "+applyError);var errors=new List<Exception>{applyError};bool rolledBack=false;ClientIdentity recovered=null;
     // Rollback and restart are tried independently, so a failed rollback still lets the client
     // come back.
-    try{change.Rollback();log("원본 복구 완료");}catch(Exception rollbackError){log("원본 복구 실패: "+rollbackError);errors.Add(rollbackError);}
-    if(stopped){try{runtime.Start(client);log("종료된 대상 가용성 복구 완료");}catch(Exception startError){log("대상 가용성 복구 실패: "+startError);errors.Add(startError);}}
-    throw new AggregateException("적용/재시작 실패 · 원본 복구와 클라이언트 복구 결과를 확인하세요.",errors);
+    try{change.Rollback();rolledBack=true;log("원본 복구 완료");}catch(Exception rollbackError){log("원본 복구 실패: "+rollbackError);errors.Add(rollbackError);}
+    // The recovery start's identity is kept, because once the original process is stopped it is
+    // the only handle the caller has on the client.
+    if(stopped){try{recovered=runtime.Start(client);log("종료된 대상 가용성 복구 완료");}catch(Exception startError){log("대상 가용성 복구 실패: "+startError);errors.Add(startError);}}
+    throw new ApplyFailure("적용/재시작 실패 · 원본 복구와 클라이언트 복구 결과를 확인하세요.",errors,stage,client,stopped,rolledBack,recovered);
    }
   }
  /// <summary>
@@ -71,6 +82,46 @@
  /// Returns the SHA-256 as 64 uppercase hex characters.
  /// </summary>
  internal static string Hash(byte[] bytes){ using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-","");}
+}
+/// <summary>
+/// Thrown by ApplyEngine.Run when the write, the second check, the stop or the restart fails. It
+/// stays an AggregateException whose first inner exception is the original error, with recovery
+/// failures after it, and adds what the caller needs to carry on.
+/// </summary>
+sealed class ApplyFailure : AggregateException {
+ internal ApplyFailure(string message,IEnumerable<Exception> errors,ApplyStage stage,ClientIdentity client,bool stopped,bool rolledBack,ClientIdentity recovered):base(message,errors){Stage=stage;Client=client;Stopped=stopped;RolledBack=rolledBack;Recovered=recovered;}
+ /// <summary>
+ /// The step that was running when the first error was thrown.
+ /// </summary>
+ internal ApplyStage Stage{get;private set;}
+ /// <summary>
+ /// The identity Run was called with.
+ /// </summary>
+ internal ClientIdentity Client{get;private set;}
+ /// <summary>
+ /// True only when Stop returned, so the original process is known to be gone.
+ /// </summary>
+ internal bool Stopped{get;private set;}
+ /// <summary>
+ /// True when Rollback returned without throwing. When false, some file may need manual recovery
+ /// from its backup.
+ /// </summary>
+ internal bool RolledBack{get;private set;}
+ /// <summary>
+ /// The client started during recovery, or null when the client was not stopped or the recovery
+ /// start failed or returned nothing.
+ /// </summary>
+ internal ClientIdentity Recovered{get;private set;}
+ /// <summary>
+ /// The identity to watch next: the recovered client, the original one when it was never stopped,
+ /// or null when it was stopped and did not come back.
+ /// </summary>
+ internal ClientIdentity Track=>Recovered??(Stopped?null:Client);
+ /// <summary>
+ /// True when the client was stopped and no recovery start gave it back, so it must be started by
+ /// hand.
+ /// </summary>
+ internal bool ClientLost=>Stopped&&Recovered==null;
 }
 sealed class FileBackgroundChange : IBackgroundChange, IDisposable {
  private readonly Dictionary<string,byte[]> before=new Dictionary<string,byte[]>();private readonly byte[] wanted;
